Each game's description is scattered across the catalogue helpers. Its place in the catalogue order, whether it is a grid or a round game, its display name, its long blurb and its short hint each sit in a separate list or switch. To add or rename a game, a maintainer has to touch five spots and keep them in step by hand. Nothing checks that they agree.

Each game should be described once, in one spot, and the existing helpers should read from it. Every name, text, order and grid/round answer must stay exactly as it is today.

The `Games` class describes the seven minigames in five independent places. `All` is a hand-written array that fixes the catalogue order. `IsGrid` and `IsRound` each compare against three hard-coded ids. `DisplayName`, `Blurb` and `Short` are three `switch` statements with one case per game plus a default. Six of the seven ids therefore appear five times and QteDuel four times, and only a reader's care keeps them consistent.

The weakness is not a bug today. The lists agree, and the comment above `IsGrid` promises that the grid and round sets do not overlap and that QteDuel belongs to neither. Nothing enforces that promise, though. A new game could be added to `All` and forgotten in `Short`, and it would silently show an empty hint. A game could also be added to both `IsGrid` and `IsRound`. Because the switches have defaults, the compiler cannot flag any of these omissions.

The fix I want is a single private table with one row per game. Each row holds the id, the game's family, the display name, the blurb and the short hint. Everything else in the catalogue then reads from that table. The row order becomes the catalogue order, so `All` is built from the table instead of being typed out a second time. The three text lookups and the two family checks become small expressions over one lookup helper.

For the family I use a private enum with three values, `None`, `Grid` and `Round`, and each row carries exactly one. This is where the refactor earns more than tidiness. The non-overlap promise in the `IsGrid` comment now holds by construction, because a row cannot be in two families. QteDuel carries `None`, so it answers false to both checks, as it does now. I also rewrite that comment so it states why the sets cannot overlap instead of just asserting it.

I considered a `Dictionary<GameId, Info>`. With only seven entries, a linear scan over an array is just as cheap. More importantly, a dictionary does not give the ordering that `All` and `FromMask` depend on, so I would still need a separate ordered list, which is the duplication I am removing. An array keeps one source for both order and data. I also considered attributes on the enum members read by reflection. The enum is defined elsewhere, and reflection would be heavier and foreign to the style of this file, so I rule it out.

The row type is a private readonly struct, `Info`, nested in `Games`. Its constructor and get-only properties follow the same style as `Placement` further down. It stays private because no caller needs it. The public surface stays exactly as it is: `All`, `IsKnown`, `IsGrid`, `IsRound`, `DisplayName`, `Blurb`, `Short`, `Mask` and `FromMask` keep their names, signatures and results.

There is one ordering subtlety. C# runs static field initialisers in textual order. `All` is now initialised from the table, so the table field must appear above `All`. Otherwise `All` would be built from a null array and the type initialiser would throw. I put the table first and say so in its doc comment, so a later reorder does not break it silently.

`All` is typed `IReadOnlyList<GameId>`, and today its value is a `GameId[]`. I keep it an array, built by a small private helper that copies the ids out of the table in order. Callers see the same type and the same contents. The lobby config's `new(Games.All)` still copies it into a list, and `LobbyStateMachine`'s `foreach` still iterates it in the same order.

The lookup helper, `TryFind`, walks the table and returns the matching row. The defaults of the old switches must survive: `DisplayName` returned "?" for anything unmatched, while `Blurb` and `Short` returned the empty string. I keep those as explicit fallbacks in each method, not as a shared default. That way the difference between "?" and "" stays visible where it matters. `IsGrid` and `IsRound` return false when the lookup fails, which matches the old equality chains for any value outside the three listed ids.

Here are two examples. `DisplayName(GameId.Dodge)` today hits the `Dodge` case and returns "Dodge". Under the new lines, `TryFind` finds the third row and returns its name, "Dodge". `Blurb((GameId)0)` today falls to the default and returns "". Under the new lines, `TryFind` finds no row whose id is 0, and the method returns "". `IsGrid((GameId)9)` is false before and after. `IsRound(GameId.QteDuel)` is false before because QteDuel is not in the comparison, and false after because its row's family is `None`.

I leave `IsKnown` alone. It is a range check on the underlying byte, and the message parsers use it to reject packets. Deriving it from the table would be tidier, but it would tie wire validation to the row list. Its comment explains that the upper limit of 7 protects the byte built by `Mask`, which is a separate concern. `Mask` and `FromMask` are also untouched. `FromMask` still iterates `All`, which now has the table's order, and that order is the same as before.

The header comment at the top of the file describes "the fixed list of minigames with their display texts". I adjust it slightly so it says there is a single table giving each game's family and texts, and that the other helpers read from it. It is a small wording change that keeps the description true.

The strings have to move into the table character for character. The blurbs are long, so each row gets its name on the first line and the blurb and hint on their own continuation lines. That keeps the rows readable without exceeding the line widths used in the file. Copying them by hand is the main risk of this refactor, and it is exactly what a test should guard.

A test should pin down the full observable behaviour. It should check that `All` has the seven ids in the order TileFall, QteDuel, Dodge, GhostTag, Memory, MonsterQuiz, CreatureCount. It should check `DisplayName`, `Blurb` and `Short` against the exact current strings for every game, plus "?", "" and "" for an undefined value such as 0. `IsGrid` should be true only for TileFall, Dodge and GhostTag, and `IsRound` only for Memory, MonsterQuiz and CreatureCount. Finally, `FromMask(Mask(All))` should still return `All` in order.

@@ -1,6 +1,7 @@
 /*
- * Shared helpers for the game catalogue: direction-to-step conversion, the fixed list of minigames
- * with their display texts, a one-byte bitmask encoding of game sets, and a ranking routine that
+ * Shared helpers for the game catalogue: direction-to-step conversion, a single table of minigames
+ * giving each one's family and display texts (the catalogue order, family checks and text lookups
+ * all read from it), a one-byte bitmask encoding of game sets, and a ranking routine that
  * turns per-player results into placements that account for ties. Mask and FromMask work as a pair
  * to pass a set of games as one byte, with bit positions taken from each GameId's underlying
  * value.
@@ -26,12 +27,40 @@
     public static class Games
     {
         /// <summary>
-        /// FromMask uses this fixed order, so every decoded list comes out in this order.
-        /// </summary>
-        public static readonly IReadOnlyList<GameId> All = new[]
-        {
-            GameId.TileFall, GameId.QteDuel, GameId.Dodge, GameId.GhostTag, GameId.Memory, GameId.MonsterQuiz, GameId.CreatureCount
+        /// One row per game: its id, its family and its three texts. Row order is the catalogue
+        /// order that All exposes. This field must stay above All, because static initialisers
+        /// run in textual order and All is built from it.
+        /// </summary>
+        private static readonly Info[] Table =
+        {
+            new Info(GameId.TileFall, Family.Grid, "Tile Fall",
+                "Tiles crack under your feet. Keep moving. Last one standing wins.",
+                "keep moving, tiles fall"),
+            new Info(GameId.QteDuel, Family.None, "Reaction Duel",
+                "Press the shown key as fast as you can. Too early counts as a miss.",
+                "fastest key press"),
+            new Info(GameId.Dodge, Family.Grid, "Dodge",
+                "Rows and columns light up, then zap. Get out of the way. Last one standing wins.",
+                "dodge the zapping lines"),
+            new Info(GameId.GhostTag, Family.Grid, "Ghost Tag",
+                "One ghost is IT. Touch someone to pass it on. Least time as IT wins.",
+                "don't be IT"),
+            new Info(GameId.Memory, Family.Round, "Memory Sequence",
+                "Watch the arrows, then repeat them. Longer every round. A mistake knocks you out.",
+                "repeat the arrows"),
+            new Info(GameId.MonsterQuiz, Family.Round, "Monster Quiz",
+                "Which monster is it? Pick the answer with your arrows. Fast and right scores most.",
+                "which monster is it?"),
+            new Info(GameId.CreatureCount, Family.Round, "Creature Count",
+                "Count only the creatures you are told to. Faster every round. The worst count is out.",
+                "count the right creatures"),
         };
+
+        /// <summary>
+        /// FromMask uses this fixed order, so every decoded list comes out in this order. It is
+        /// the row order of Table.
+        /// </summary>
+        public static readonly IReadOnlyList<GameId> All = IdsOf(Table);
 
         /// <summary>
         /// A range check on the underlying byte. Keeping the upper limit at 7 keeps 1 &lt;&lt;
@@ -40,55 +69,17 @@
         public static bool IsKnown(GameId g) => (byte)g >= 1 && (byte)g <= 7;
 
         /// <summary>
-        /// The grid set and the round set do not overlap, and QteDuel belongs to neither.
-        /// </summary>
-        public static bool IsGrid(GameId g) => g == GameId.TileFall || g == GameId.Dodge || g == GameId.GhostTag;
-        public static bool IsRound(GameId g) => g == GameId.Memory || g == GameId.MonsterQuiz || g == GameId.CreatureCount;
-
-        public static string DisplayName(GameId g)
-        {
-            switch (g)
-            {
-                case GameId.TileFall: return "Tile Fall";
-                case GameId.QteDuel: return "Reaction Duel";
-                case GameId.Dodge: return "Dodge";
-                case GameId.GhostTag: return "Ghost Tag";
-                case GameId.Memory: return "Memory Sequence";
-                case GameId.MonsterQuiz: return "Monster Quiz";
-                case GameId.CreatureCount: return "Creature Count";
-                default: return "?";
-            }
-        }
-
-        public static string Blurb(GameId g)
-        {
-            switch (g)
-            {
-                case GameId.TileFall: return "Tiles crack under your feet. Keep moving. Last one standing wins.";
-                case GameId.QteDuel: return "Press the shown key as fast as you can. Too early counts as a miss.";
-                case GameId.Dodge: return "Rows and columns light up, then zap. Get out of the way. Last one standing wins.";
-                case GameId.GhostTag: return "One ghost is IT. Touch someone to pass it on. Least time as IT wins.";
-                case GameId.Memory: return "Watch the arrows, then repeat them. Longer every round. A mistake knocks you out.";
-                case GameId.MonsterQuiz: return "Which monster is it? Pick the answer with your arrows. Fast and right scores most.";
-                case GameId.CreatureCount: return "Count only the creatures you are told to. Faster every round. The worst count is out.";
-                default: return "";
-            }
-        }
-
-        public static string Short(GameId g)
-        {
-            switch (g)
-            {
-                case GameId.TileFall: return "keep moving, tiles fall";
-                case GameId.QteDuel: return "fastest key press";
-                case GameId.Dodge: return "dodge the zapping lines";
-                case GameId.GhostTag: return "don't be IT";
-                case GameId.Memory: return "repeat the arrows";
-                case GameId.MonsterQuiz: return "which monster is it?";
-                case GameId.CreatureCount: return "count the right creatures";
-                default: return "";
-            }
-        }
+        /// Each row of Table names exactly one family, so the grid set and the round set cannot
+        /// overlap; QteDuel is Family.None and belongs to neither. Ids without a row are in neither.
+        /// </summary>
+        public static bool IsGrid(GameId g) => TryFind(g, out var info) && info.Family == Family.Grid;
+        public static bool IsRound(GameId g) => TryFind(g, out var info) && info.Family == Family.Round;
+
+        public static string DisplayName(GameId g) => TryFind(g, out var info) ? info.Name : "?";
+
+        public static string Blurb(GameId g) => TryFind(g, out var info) ? info.Blurb : "";
+
+        public static string Short(GameId g) => TryFind(g, out var info) ? info.Short : "";
 
         /// <summary>
         /// Bit n is set for a game whose underlying value is n; for example, value 3 sets 1
@@ -113,6 +104,45 @@
             foreach (var g in All)
                 if ((mask & (1 << (byte)g)) != 0) list.Add(g);
             return list;
+        }
+
+        private enum Family { None, Grid, Round }
+
+        private readonly struct Info
+        {
+            public Info(GameId id, Family family, string name, string blurb, string shortText)
+            {
+                Id = id; Family = family; Name = name; Blurb = blurb; Short = shortText;
+            }
+            public GameId Id { get; }
+            public Family Family { get; }
+            public string Name { get; }
+            public string Blurb { get; }
+            public string Short { get; }
+        }
+
+        // Copies the ids out of the table in row order.
+        private static GameId[] IdsOf(Info[] table)
+        {
+            var ids = new GameId[table.Length];
+            for (var i = 0; i < table.Length; i++)
+                ids[i] = table[i].Id;
+            return ids;
+        }
+
+        // A linear scan; the table is small and its order matters more than lookup speed.
+        private static bool TryFind(GameId g, out Info info)
+        {
+            foreach (var row in Table)
+            {
+                if (row.Id == g)
+                {
+                    info = row;
+                    return true;
+                }
+            }
+            info = default;
+            return false;
         }
     }
 
